A slime that has been killed gives no sign that it is about to come back. The dead flag stays set for the whole death time and then clears in one step, so a player near the slime has to count the seconds. Level designers should be able to give a slime a warning period before it respawns, with its length set per slime, an animator flag that is on during that period and, if wanted, a sound. The moment of the respawn must not move, and slimes that do not use the option must behave as they do today.

A slime's death is a single stretch of time at present. Once it dies, respawnTimer is started with deathTime and Respawn as its callback, and Respawn sets dieAnimParam back to false. Nothing happens between those two points. With the default deathTime of 3, the animator gets one change at the start and one three seconds later, so an artist has nothing to hang a "coming back soon" animation on.

That matters because a slime is also something the player lands on: the character controller has a landing sound for the slime surface type. Someone near a dead slime has good reason to want to know when it turns live again. The length of the notice is a level design choice, so it belongs next to deathTime as a public float, respawnWarningTime, with the animator parameter name as a serialized string like dieAnimParam.

The obvious shortcut is to split the existing timer: run it for deathTime minus the warning, then restart it from its own callback for the remainder. I don't want that. It makes the respawn depend on two consecutive waits, and it relies on TimerWrapper allowing a restart from inside its own callback, which I would have to check. A second timer, warningTimer, started at the same death leaves the respawnTimer call exactly as it is, so the respawn time cannot drift whatever the warning is set to.

Take deathTime 3 and a warning of 1. Today the slime dies at second 0 and the next change is the respawn at second 3. With the new lines the delay is 3 minus 1, so the warning flag goes on at second 2, and at second 3 Respawn turns it off along with the dead flag. With the warning left at 0, ScheduleRespawnWarning returns before it starts anything, and the sequence is the one we have now.

A designer can also enter a warning longer than the death. With deathTime 3 and a warning of 5 the delay comes out as -2, and I don't want to hand a negative delay to the timer. In that case, and when the two values are equal, the warning begins at once and lasts for the whole death. That is the closest sensible reading of the setting, and the comment on the field says so.

The slime can probably be hit again while it is already dead, since the death code stops an earlier deathSound before playing a new one. Suppose the second hit comes at 2.5 seconds, during the warning. The death starts over, so the old warning has to go: ScheduleRespawnWarning ends it first, then counts again. The new warning starts at 4.5 and the respawn follows at 5.5, assuming StartAutoTimer replaces a running timer, as the present code already seems to expect. Without that step the slime would keep announcing a return that is now three seconds off.

Two timers raise a question of order. The warning is always due before the respawn, but after a long frame both can be due together, and I don't know which callback would run first. If the warning came second, its flag would be stuck on a live slime. So EndRespawnWarning cancels warningTimer as well as clearing the flag, and Respawn calls it first. For the same reason I schedule the warning before starting respawnTimer: if a deathTime of zero makes Respawn run immediately, it still finds the warning already begun and ends it.

The default has to be really inert. Existing animator controllers probably have no parameter called IsRespawning, and setting a missing one makes Unity log a warning. EndRespawnWarning runs on every death and every respawn, so it touches the animator only when isWarning says that a warning has begun. A slime with the option off therefore never refers to the new parameter. What it does pay for is one more TimerWrapper and a SafeCancel on a timer that was never started, which OnDestroy already does to respawnTimer when a slime was never killed.

The sound is a name that designers fill in, not a fixed one like "Slime_Die", because I can't assume that a suitable clip is set up in the audio library. Left empty, the warning is only animated. When it does play, it stops as soon as the warning ends, so it doesn't run on under the respawn sound. OnDestroy needs the matching cleanup: the new timer is cancelled and the new sound stopped beside the existing ones, otherwise a slime destroyed while dead could get a callback afterwards.

Tests should pin down the flag timing for 3 and 1, the immediate start for 3 and 5, and no use of the new parameter at 0. The case most worth covering is a second hit during the warning: the flag must drop at once, come back one second before the new respawn, and be off after it. A destroy in the middle of a death should leave no callback pending.

@@ -18,13 +18,23 @@
     string dieAnimParam = "IsDead";
     public float deathTime = 3f;
 
+    // Seconds before the respawn at which the warning starts. Zero or less gives no warning, and
+    // a value of deathTime or more warns for the whole time the slime is dead.
+    public float respawnWarningTime = 0f;
+    [SerializeField]
+    string warningAnimParam = "IsRespawning";
+    // Optional: when left empty, the warning is only animated.
+    [SerializeField]
+    string warningSoundName = null;
+
     #endregion
 
     public Animator cachedAnimator { get; private set; }
     public CollisionProxy cachedCollider { get; private set; }
 
-    PlaySoundResult deathSound, respawnSound;
-    TimerWrapper respawnTimer;
+    PlaySoundResult deathSound, respawnSound, warningSound;
+    TimerWrapper respawnTimer, warningTimer;
+    bool isWarning = false;
 
     #region UNITY CALLS
 
@@ -43,6 +53,7 @@
         }
 
         respawnTimer = new TimerWrapper();
+        warningTimer = new TimerWrapper();
     }
 
     void Start() {
@@ -52,6 +63,8 @@
 
     void OnDestroy() {
         respawnTimer.SafeCancel();
+        warningTimer.SafeCancel();
+        warningSound.SafeStop();
         deathSound.SafeStop();
         respawnSound.SafeStop();
 
@@ -89,12 +102,58 @@
         deathSound.SafeStop();
         deathSound = Singletons.audio.PlaySound("Slime_Die");
 
+        ScheduleRespawnWarning();
+
         // Respawn runs deathTime seconds later; with the default of 3, the dead flag stays true
         // for three seconds.
         respawnTimer.StartAutoTimer(deathTime, Respawn);
     }
 
+    // The warning has a timer of its own, so it never shifts the moment of the respawn.
+    void ScheduleRespawnWarning() {
+        // A hit during the warning starts the death over, so the old warning must not linger.
+        EndRespawnWarning();
+
+        if (respawnWarningTime <= 0f)
+            return;
+
+        float delay = deathTime - respawnWarningTime;
+
+        if (delay > 0f)
+            warningTimer.StartAutoTimer(delay, BeginRespawnWarning);
+        else
+            BeginRespawnWarning();
+    }
+
+    void BeginRespawnWarning() {
+        isWarning = true;
+
+        if (cachedAnimator != null)
+            cachedAnimator.SetBool(warningAnimParam, true);
+
+        if (!string.IsNullOrEmpty(warningSoundName))
+            warningSound = Singletons.audio.PlaySound(warningSoundName);
+    }
+
+    void EndRespawnWarning() {
+        // After a slow frame both timers can be due at once; cancelling here keeps a late warning
+        // from starting on a live slime.
+        warningTimer.SafeCancel();
+
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+
+        if (cachedAnimator != null)
+            cachedAnimator.SetBool(warningAnimParam, false);
+
+        warningSound.SafeStop();
+    }
+
     void Respawn() {
+        EndRespawnWarning();
+
         if (cachedAnimator != null)
             cachedAnimator.SetBool(dieAnimParam, false);
 
